The "TestLevel" and "TestKek" scenes put their UI under an object that is only named "Canvas". It has no Canvas component, no raycaster, and the scenes have no event system. So the close button and the scroll list are never drawn and never get pointer input. The promised click-to-CloseClicked path cannot actually happen. Both UI scenes need a real UI root so that the button and the list behave as they would in the game.

Both UI scenes build their hierarchy with `LevelParts.Add("Canvas")`. That call passes only a name, so it makes a plain GameObject called "Canvas". In "TestLevel" the `CloseButton` with its `Button` and `ClickSound` goes under it. In "TestKek" the `InfiniteScroll` goes under it. Unity draws UI only below an actual `Canvas` component. A `Button` only sees a pointer when the canvas has a `GraphicRaycaster` and the scene has an `EventSystem` with an input module. Neither scene has any of these. The comment above the `AddListener` call says a click on the close button calls `CloseClicked`, but nothing can route that click to the button. The scroll list has the same problem: its drag and drop events never arrive.

The name-only call appears twice, in the same form. So I want one place that builds the UI root, and both scenes should use it. I will add a small private helper next to the scene methods, in the same partial `Scenes` class. It adds an "EventSystem" object with `EventSystem` and `StandaloneInputModule`. Then it adds the "Canvas" object with `Canvas` and `GraphicRaycaster` and returns its transform. I could instead fix the canvas line in each scene. That would repeat the list of components twice, and the next UI scene would probably copy the broken bare form again. The helper is private and is not marked with `[Scene]`. The static constructor probably collects only attributed methods into `Builders`, so the helper does not become a scene by accident.

The helper needs `UnityEngine.EventSystems` for `EventSystem` and `StandaloneInputModule`, so the imports gain that namespace. `Canvas` comes from `UnityEngine` and `GraphicRaycaster` from `UnityEngine.UI`, and both are already imported. The header comment lists what each scene contains, so it has to mention the new UI root. Otherwise it would stay incomplete. "FakeGame" has no UI and stays as it is. The helper passes `null, true` explicitly, the same way several other `Add` calls in the file do. A root object that is active and has no parent is what the bare call probably gave before.

Here is "TestLevel" as an example. Today it holds `TestLevelSceneController`, a component-less "Canvas", and `CloseButton` with `Button` and `ClickSound` under it. A pointer press over the button reaches no raycaster, so `CloseClicked` never runs. With the change, the scene holds `TestLevelSceneController`, an "EventSystem" with its input module, and a "Canvas" with `Canvas` and `GraphicRaycaster`, with `CloseButton` under it. The same press is raycast onto the button, and `onClick` calls `CloseClicked`. "TestKek" gains the same two root objects. Its `InfiniteScroll` then lives under a drawing canvas, and its `Prefab` and the `_scroll` link stay as they are.

There are some edge cases. Each UI scene now gets exactly one EventSystem. Unity warns when there is more than one, so the helper must be called once per scene, and both scenes do that. The scene methods run before Awake and OnEnable, so the order in which the components are added does not affect their startup. `Canvas` brings its `RectTransform` with it, and the children keep their existing parent argument, which is the returned transform.

A test should load "TestLevel" and check three things. The close button's parent has a `Canvas` and a `GraphicRaycaster`. An `EventSystem` exists. A simulated click on the button ends up calling `CloseClicked`. A similar check on "TestKek" should find the `InfiniteScroll` under a real `Canvas`.

@@ -1,7 +1,9 @@
 // The three test scenes: "FakeGame" (FakeGameController with grid and level-builder prefabs and TowersHelper),
 // "TestLevel" (TestLevelSceneController with its close button, which has a ClickSound), "TestKek" (TestKek with an InfiniteScroll list).
+// Both UI scenes get a real UI root: a Canvas with a GraphicRaycaster and an EventSystem beside it.
 using Mopsicus.InfiniteScroll;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -36,7 +38,7 @@
     private static void TestLevel()
     {
         TestLevelSceneController controller = LevelParts.Add("TestLevelSceneController", null, true, typeof(TestLevelSceneController)).GetComponent<TestLevelSceneController>();
-        GameObject close = LevelParts.Add("CloseButton", LevelParts.Add("Canvas").transform, true, typeof(Button), typeof(ClickSound));
+        GameObject close = LevelParts.Add("CloseButton", UiRoot(), true, typeof(Button), typeof(ClickSound));
         // This listener makes a click on the close button call CloseClicked on the controller
         // created above.
         close.GetComponent<Button>().onClick.AddListener(controller.CloseClicked);
@@ -48,8 +50,21 @@
     [Scene("TestKek")]
     private static void TestKek()
     {
-        GameObject list = LevelParts.Add("InfiniteScroll", LevelParts.Add("Canvas").transform, true, typeof(InfiniteScroll));
+        GameObject list = LevelParts.Add("InfiniteScroll", UiRoot(), true, typeof(InfiniteScroll));
         list.GetComponent<InfiniteScroll>().Prefab = LevelParts.Prefab("Item", typeof(Text));
         Inspector.Set(LevelParts.Add("TestKek", null, true, typeof(TestKek)).GetComponent<TestKek>(), "_scroll", list);
     }
+
+    /// <summary>
+    /// Adds the root of a scene's UI: an "EventSystem" with a StandaloneInputModule and a
+    /// "Canvas" with a Canvas and a GraphicRaycaster, and returns the canvas transform.
+    /// Without the Canvas nothing under it is drawn, and without the raycaster and the
+    /// event system no pointer event ever reaches a Button or a scroll list.
+    /// Call it once per scene, since a scene should have a single EventSystem.
+    /// </summary>
+    private static Transform UiRoot()
+    {
+        LevelParts.Add("EventSystem", null, true, typeof(EventSystem), typeof(StandaloneInputModule));
+        return LevelParts.Add("Canvas", null, true, typeof(Canvas), typeof(GraphicRaycaster)).transform;
+    }
 }
